The gift box can only ever show 100 gifts. Its row pool is fixed when the box is set up, and any gifts past the hundredth are quietly left out, so players with a large backlog cannot see or claim them from the list. The list should show every gift it receives, however many there are. Short lists should keep behaving as they do now.

Today `Init` makes exactly 100 copies of the "list" template row into `m_UIItem` and then hides the template. `RefreshList` splits `DEF.gGiftList` on '@', skips segment 0, and fills row `i - 1` from segment `i`. The loop stops at `i - 1 < m_UIItem.Length`, and the comment says it plainly: with more than 100 gifts, the extra ones are not drawn. Nothing warns the player, and the total passed to every row through `Refresh( tList.Length - 1, ... )` still counts the hidden gifts. A row could then report more gifts than the list actually shows.

The code already contains the way out: the cloning steps in `Init`. I want to pull them out into a small helper that clones the template, parents the clone under the grid, resets its local scale, activates it and calls `Init( index )` on it. `Init` keeps making its 100 rows up front through that helper. `RefreshList` then asks for the pool to grow to the gift count after it hides rows and before it fills them. Growth uses `System.Array.Resize` and clones only the missing indices, so existing rows and their indices are untouched. I rejected two other options. Raising the constant 100 only moves the limit. Rebuilding the pool on every refresh wastes work on the common short list and would throw away rows that `scroll_item_gift` may still hold on to. Growing on demand costs nothing when the list fits.

For this I keep the template in a field instead of a local in `Init`. After `Init` the template is inactive, so later clones start inactive. The helper activates them explicitly, the same way `Init` already does, so they end up in the same state as the first 100. The pool only grows and never shrinks. Rows beyond the current list are already hidden by the existing loop that hides every row first. The growth happens after that loop, so new rows are created active by the helper and are then filled like the rest. I keep the `i - 1 < m_UIItem.Length` bound as a cheap safety check, even though it no longer cuts anything off, and rewrite its comment. Rows made later receive indices from 100 upward through `Init( i )`. That is probably just a stored index in `scroll_item_gift`, but it still has to be checked there.

For example, a list of 150 gifts splits into 151 segments. Today rows 0 through 99 get segments 1 through 100, and segments 101 through 150 never appear, while each row is told the total is 150. With the new lines the pool grows to 150 rows, and all 150 gifts are drawn. A list of 3 gifts splits into 4 segments. The growth step does nothing because 3 fits in 100, and the output is identical to today.

A test should fill `DEF.gGiftList` with 150 entries and check that 150 rows are active. It should then refresh with 3 entries and check that only 3 are active, with the pool still at 150. It should also check that a list with no '@' still shows only the empty label.

@@ -46,14 +46,49 @@
 				m_UIItem[ i ].gameObject.SetActive( false );
 			}
 		
+			// More gifts than rows: extra rows are cloned first so that every gift gets a row.
+			GrowItems( tList.Length - 1 );
+			
 			// Segment 0 is skipped, so row i-1 gets segment i, and every row also receives the
-			// gift total. With more than 100 gifts, the extra ones are not drawn.
+			// gift total. The pool has already grown to fit, so the bound is only a safety check.
 			for ( int i = 1; i < tList.Length && i - 1 < m_UIItem.Length; i++ ) {
 				m_UIItem[ i - 1 ].Refresh( tList.Length - 1, tList[ i ] );
 			}
 
 			m_UIScroll.ResetPosition();
 			m_UIGrid.Reposition();
+		}
+		
+	}
+	
+	private scroll_item_gift	m_UIItemTemplate;
+	
+	private scroll_item_gift CreateItem( int aIndex ) {
+		
+		// Setting transform.parent keeps the world scale, so local scale is reset to 1
+		// afterwards to match the template.
+		scroll_item_gift	tItem = (scroll_item_gift)Instantiate( m_UIItemTemplate, m_UIItemTemplate.transform.position, Quaternion.identity );
+		tItem.transform.parent = m_UIItemTemplate.transform.parent;
+		tItem.transform.localScale = new Vector3( 1f, 1f, 1f );
+		tItem.gameObject.SetActive( true );
+		
+		tItem.Init( aIndex );
+		
+		return tItem;
+		
+	}
+	
+	private void GrowItems( int aCount ) {
+		
+		if ( aCount <= m_UIItem.Length ) {
+			return;
+		}
+		
+		int	tOld = m_UIItem.Length;
+		System.Array.Resize( ref m_UIItem, aCount );
+		
+		for ( int i = tOld; i < aCount; i++ ) {
+			m_UIItem[ i ] = CreateItem( i );
 		}
 		
 	}
@@ -68,16 +103,10 @@
 		m_UIItem	= new scroll_item_gift[ 100 ];
 		
 		scroll_item_gift	tItem = m_UIGrid.transform.Find( "list" ).GetComponent<scroll_item_gift>();
+		m_UIItemTemplate	= tItem;
 		
 		for ( int i = 0; i < m_UIItem.Length; i++ ) {
-			// Setting transform.parent keeps the world scale, so local scale is reset to 1
-			// afterwards to match the template.
-			m_UIItem[ i ] = (scroll_item_gift)Instantiate( tItem, tItem.transform.position, Quaternion.identity );
-			m_UIItem[ i ].transform.parent = tItem.transform.parent;
-			m_UIItem[ i ].transform.localScale = new Vector3( 1f, 1f, 1f );
-			m_UIItem[ i ].gameObject.SetActive( true );
-			
-			m_UIItem[ i ].Init( i );
+			m_UIItem[ i ] = CreateItem( i );
 		}
 		
 		// The template is hidden so that only the clones appear in the grid.
